A work breakdown segment cost item can report a segment that its own properties no longer hold. If the item is given properties without a segment, it keeps handing out the previous one. If the stored segment is replaced directly in the properties, the item does not notice. What is used and what is stored then disagree.

The item should always report the segment its properties hold at that moment, and none when they hold none. While the stored segment stays the same, repeated reads should keep giving the same object. Stored keys and existing calls must stay as they are.

The segment lives in two places today. One is the child collection stored under `Names.Segment`, the other is the `_workBreakdownSegmentParameters` field, which holds a parameters object wrapped around that child. `Segment()` simply returns the field and never looks at the properties. The field is refreshed only by the setter and by `onPropertiesSet`, so anything that alters the stored child by another route leaves the two apart.

The clearest fault is in `onPropertiesSet`. It reads the child and assigns the field only when the child is not null. There is no other branch, and the comment above it states the result outright: with no stored child, the field keeps its current value. That is harmless on a fresh object, where the field is null anyway, but wrong on an item that already has a segment and then receives properties without one. The properties should describe the whole item, and here a piece of the earlier configuration outlives them.

Take an item loaded from a collection whose Segment child is c1. `onPropertiesSet` builds a wrapper w1 around c1, and `Segment()` returns w1. Now the item receives a collection that has only a path. Under the present lines the child reads as null, the assignment is skipped, and `Segment()` still returns w1, although nothing in the current properties mentions it. Under the new lines the null child sets the field to null, so `Segment()` returns null.

The second case is quieter. Start again with c1 and w1, and let some code write another child, c2, straight into the item's properties under the Segment key. If that write does not lead to `onPropertiesSet`, and I see no sign here that it would, the present getter goes on returning w1 over c1, while a save would presumably write c2. With the new lines the getter reads c2, finds that the field's `Properties` is a different collection, and wraps c2 in a new object.

Adding the missing null assignment to `onPropertiesSet` would cure the first case only. The getter would still trust a field that can go stale between two calls. I prefer to let the stored child decide and reduce the field to a remembered wrapper. One private method, `CurrentSegment`, does the comparison, and both the getter and `onPropertiesSet` go through it, so there is a single rule for when the wrapper is kept, replaced or dropped.

Dropping the field altogether and wrapping the child on every read would be shorter, but it would hand out a new object each time. A caller that passes in a parameters object and reads it back gets that very object now, and someone may compare references or hold on to it. Comparing collections by reference keeps that behaviour as long as the properties store the child itself rather than a copy, and as long as the wrapper exposes the collection it was built from. Both are probably so, since this kind of wrapper is normally a thin view over its collection, but they have to be checked. If either is false, the contents are still right, but the object passed to the setter is replaced by a rebuilt one on the next read.

Passing null to the setter needs the same care. The setter's comment says it nulls the field and hands null to the key. With the getter now asking the properties, the answer stays null only if storing null leaves no readable child behind. I expect that to hold, because otherwise a cleared segment would come back after a reload, yet it belongs in a test. I keep the call to `CurrentSegment` in `onPropertiesSet`, rather than leaving everything to the first read, so that the wrapper is still built at load time and any failure in building it still surfaces there.

One smaller difference follows: setting properties that carry the same child again keeps the existing wrapper, where today a new one is made. For callers, the names, signatures and the Segment key do not change. The cost item collection creates this item from its properties, and the host variable generator recognises it by type, and both go on working. Null is already a possible answer for an item that never had a segment, so the generator should be prepared for it, but I want to confirm that it is, because null can now appear after a reload as well. The comments that describe the field as the stored state also become false, so they change with the code.

Tests should pin down four things: new properties without a Segment child make `Segment()` return null; a child replaced directly in the properties shows up on the next read; an object given to the setter comes back as the same reference on repeated reads; and passing null leads to null. A load from properties with a child should also yield a wrapper over exactly that child, which guards the reference comparison.

@@ -1,8 +1,10 @@
 /*
  * Configures a cost item that reads a work breakdown segment value at a path. Path is stored as a
  * string key, and a WorkBreakdownSegmentParameters object is stored as a child collection named
- * Segment. The parameters object is cached in a field. The Segment setter stores both the field
- * and its Properties, and onPropertiesSet rebuilds the field from a stored Segment child.
+ * Segment. The stored child decides what the segment is. A field only remembers the parameters
+ * object wrapped around that child, so that repeated reads hand out the same object. The Segment
+ * getter and onPropertiesSet both compare the field with the stored child, and replace or drop
+ * the remembered object when the two no longer match.
  */
 using System.ComponentModel;
 using alnevan.galnelio.hub.condition;
@@ -22,6 +24,10 @@
             return (WorkBreakdownSegmentValueVariableItem)base.Name(name);
         }
 
+        /// <summary>
+        /// Remembered wrapper around the stored Segment child. Read it through CurrentSegment,
+        /// because the child can change without passing through the Segment setter.
+        /// </summary>
         private WorkBreakdownSegmentParameters _workBreakdownSegmentParameters;
 
         [Bindable(true),PathEditor]
@@ -37,15 +43,18 @@
         }
 
         /// <summary>
-        /// Returns null until a segment is set through the setter or loaded from stored properties.
+        /// Returns the parameters for the Segment child that is stored now, or null if there is none.
+        /// The same object is returned for as long as the same child stays stored.
         /// </summary>
         public WorkBreakdownSegmentParameters Segment()
         {
-            return _workBreakdownSegmentParameters;
+            return CurrentSegment();
         }
 
         /// <summary>
-        /// Passing null sets the field to null and hands null to the Segment key.
+        /// Stores the properties of the segment as the Segment child and remembers the object itself
+        /// for later reads. Passing null sets the field to null and hands null to the Segment key,
+        /// which leaves the item without a segment.
         /// </summary>
         public WorkBreakdownSegmentValueVariableItem Segment(WorkBreakdownSegmentParameters segment)
         {
@@ -56,16 +65,33 @@
 
 
         /// <summary>
-        /// With no stored Segment child, the field keeps its current value.
+        /// Brings the field in line with the new properties. With no stored Segment child, a segment
+        /// remembered from earlier properties is dropped.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            var workBreakdownSegmentParameters = Properties.Properties(Names.Segment);
-            if (workBreakdownSegmentParameters != null)
-                _workBreakdownSegmentParameters =
-                    new WorkBreakdownSegmentParameters(workBreakdownSegmentParameters);
+            CurrentSegment();
+        }
 
+        /// <summary>
+        /// Matches the remembered wrapper to the stored Segment child and returns it. The wrapper is
+        /// kept if it already wraps that child, rebuilt if it wraps another one, and dropped if no
+        /// child is stored.
+        /// </summary>
+        private WorkBreakdownSegmentParameters CurrentSegment()
+        {
+            var storedSegment = Properties.Properties(Names.Segment);
+            if (storedSegment == null)
+            {
+                _workBreakdownSegmentParameters = null;
+            }
+            else if (_workBreakdownSegmentParameters == null ||
+                     !ReferenceEquals(_workBreakdownSegmentParameters.Properties, storedSegment))
+            {
+                _workBreakdownSegmentParameters = new WorkBreakdownSegmentParameters(storedSegment);
+            }
+            return _workBreakdownSegmentParameters;
         }
 
         internal static class Names
